The hook tests check less than they claim. All SQL the hooks create shares one stand-in query, so the delete test would pass if the row id were bound to some other statement, and no test would notice a value bound after execution. The book test runs the save and delete hooks before checking either, so swapped hooks would pass. Nothing shows that a changed value row pushes its new string when it is updated. Please make the tests tie each value to the statement that ran and each book hook to its own effect, cover changed rows, and widen the book types that must run no SQL.

The starting point is how the constructor wires the session. Whatever text is passed to CreateSQLQuery, the same query mock comes back, and that mock also returns itself from any call whose result is IQuery. This is convenient for chained calls, but it pools everything: SetString, SetParameter and ExecuteUpdate are all counted on one object, with no trace of which SQL text they belong to or when they happen relative to each other.

In the delete test this leaves a real hole. It asks that CreateSQLQuery(UnlinkSql) happens once, that rowId is bound to 7L once, and that ExecuteUpdate happens once. Suppose the hook creates the unlink query and forgets it, then creates a second query with a different text, binds 7 to that and executes it. All three checks hold today, although the links are never cleared. The test says the row unlinks its cells, yet what it proves is only that the right text is created and that something is executed.

The push test is tighter on that point, because it also verifies that exactly one query is created whatever its text. It still says nothing about order. If the hook calls ExecuteUpdate first and binds cache and rowId afterwards, every count is still one and the test passes, whereas a real session would be asked to run a statement with unbound parameters. Counting calls separately cannot express that the values are in place when the statement runs.

The book test has a weakness of another sort. It calls the pre-save hook and the pre-delete hook in a row and only then looks at the session. Each column must have been saved once and deleted once, but either hook may have done either. If the two bodies were swapped, so that saving a book deletes its columns and deleting it saves them, the totals would be the same and the test would stay green. For hooks that remove data this is the most dangerous mix-up of all.

For the SQL I want one observation per executed statement, holding its text and its bound values together. So each CreateSQLQuery call gets its own mock from a small helper, Statement, which keeps the values bound to that query. When ExecuteUpdate is called, the helper writes one entry to a list named executed: the SQL text, then the bound values at that moment. A test compares the whole list with what it expects, so a missing, extra, misdirected or early execution shows up as a plain difference between two strings.

For a value row with ID 7 and cells v1 and v2, a correct update hook yields a single entry made of CacheSql followed by "| cache=v1 v2, rowId=7". If execution comes before the binding, the entry ends right after the bar and the comparison fails. For the delete case with the wrong statement executed, the present checks pass, while the new expectation of UnlinkSql followed by "| rowId=7" meets an entry that starts with the other text and fails.

An alternative is to keep the shared mock and use a Moq sequence to force the order. That would fix the order of SetString and SetParameter as well, which does not matter to the database and would make the tests brittle. I therefore keep the bound values in a dictionary sorted by ordinal name, so cache always precedes rowId in the entry however the hook binds them. The order between the unlink statement and the deletion of the row's own cells is also left free; the tests make no claim about it.

None of the existing strictness may get lost on the way. The present checks demand that each value is bound exactly once, so the helper uses Add on the dictionary, which throws if the same name is bound twice. The set-up for SetParameter takes a long, just as the present check uses 7L, so a value bound as another type does not reach the entry. The verifications of CreateSQLQuery stay, because a query that is created and never executed would leave no entry, and the cases that expect no SQL still have to reject it. The default return of IQuery also stays on each mock, so other chained calls keep working.

The book test becomes two. The save test runs only the pre-save hook, checks that each column is saved once and the book never, and that nothing at all is deleted. The delete test mirrors it. With the swapped hooks from above, the save test now fails at its first column, since SaveOrUpdate has been called zero times. Each test also states that the book has two columns, because a loop over an empty collection would check nothing and still pass.

The push test calls UpdateStrCache by hand before the post-save hook, which is right for pinning the SQL in isolation but skips how an update really runs. I add a case that goes through both hooks. It builds a value row, caches its string, then sets the first column to "changed" and runs the pre-save and post-save hooks with Update. Between them the list must be empty; afterwards it must hold one entry with "cache=changed v2". If the pre-save hook stopped refreshing the string, the old "v1 v2" would probably go out instead, and this case would show it.

To find the first column I go through the book's columns, filter to StringColumnEntity and pick the one with ColumnNumber 1, rather than trust the collection's order. This relies on SetCellValueByColumn replacing the value of a cell that already exists, which its name suggests and which is probably so. The remaining assumption is that the hook rebuilds the string from the cells even when one is already cached; that is precisely the behaviour an update needs, so the test should insist on it.

The theories also get more rows that must run nothing. At present the only non-value case for the push is Selection with Update, and the only one for deletion is Registration. I add Selection with SaveOrUpdate and Registration with Update to the first, and Selection to the second. That way a condition written as "not Selection" or "not Registration" can no longer satisfy either test, and only a condition that singles out RefOfValues does. The comment on the delete test has to speak of any other book type, not just Registration.

The remaining cost is modest: two more namespaces for the list, the sorted dictionary and the ordinal comparer, and one helper that must be read once. The SQL constants keep their exact text, including the trailing space in CacheSql, since the entries are compared as whole strings. Only the tests change, so nothing about the hooks' own behaviour is affected, and a failure after this would point to a hook that does not do what these tests already say it does.

@@ -5,6 +5,8 @@
  * copies its cached string into the cells that link to it, and before it is deleted it clears
  * those links and deletes its own cells. The expected SQL is compared as exact text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garnebex.Courier.Common.CourierCommonData.NHibernate.Event;
 using Garnebex.Courier.Common.DomainsLayer.ReferencesDomains;
@@ -24,17 +26,47 @@
         private const string UnlinkSql = "UPDATE REFERENCE_CELLS SET CELL_VALUE_BLOB = NULL, REF_ROW_ID = NULL WHERE REF_ROW_ID = :rowId";
 
         /// <summary>
-        /// xUnit creates the class again for each test, so these mocks start fresh every time.
+        /// xUnit creates the class again for each test, so the mock and the list start fresh every time.
         /// </summary>
         private readonly Mock<ISession> session = new Mock<ISession>();
-        private readonly Mock<ISQLQuery> query = new Mock<ISQLQuery>();
+
+        /// <summary>
+        /// The statements the hooks have executed, in order, each written the way Describe writes it.
+        /// </summary>
+        private readonly List<string> executed = new List<string>();
 
         public ReferenceHookTests()
         {
-            // Any call on the query that returns IQuery gets the same mock back, so the code's
-            // chained SetString and SetParameter calls all reach this mock.
-            query.SetReturnsDefault<IQuery>(query.Object);
-            session.Setup(s => s.CreateSQLQuery(It.IsAny<string>())).Returns(query.Object);
+            session.Setup(s => s.CreateSQLQuery(It.IsAny<string>())).Returns((string sql) => Statement(sql));
+        }
+
+        /// <summary>
+        /// Gives each created query its own mock, so a value bound to one statement never counts
+        /// for another. Executing it records the text with the values bound up to that moment.
+        /// </summary>
+        private ISQLQuery Statement(string sql)
+        {
+            var statement = new Mock<ISQLQuery>();
+            // Sorted by name, so the order of binding does not matter. Add throws if a name is
+            // bound twice.
+            var bound = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            // Any other call that returns IQuery gets the same mock back, so chained calls reach it.
+            statement.SetReturnsDefault<IQuery>(statement.Object);
+            statement.Setup(q => q.SetString(It.IsAny<string>(), It.IsAny<string>()))
+                     .Callback<string, string>((name, value) => bound.Add(name, value))
+                     .Returns(statement.Object);
+            statement.Setup(q => q.SetParameter(It.IsAny<string>(), It.IsAny<long>()))
+                     .Callback<string, long>((name, value) => bound.Add(name, value))
+                     .Returns(statement.Object);
+            statement.Setup(q => q.ExecuteUpdate())
+                     .Callback(() => executed.Add(Describe(sql, bound.Select(p => p.Key + "=" + p.Value).ToArray())))
+                     .Returns(1);
+            return statement.Object;
+        }
+
+        private static string Describe(string sql, params string[] parameters)
+        {
+            return sql + "| " + string.Join(", ", parameters);
         }
 
         /// <summary>
@@ -56,22 +88,38 @@
         }
 
         [Fact]
-        public void BookSavesAndDeletesItsColumnsFirst()
+        public void BookSavesItsColumnsFirst()
         {
             var book = new ReferenceEntity().AddColumn(new IntColumnEntity()).AddColumn(new StringColumnEntity());
 
-            // The book's hooks are expected to pass each column to the session but never the book
-            // itself, which NHibernate saves or deletes on its own.
+            // The hook is expected to pass each column to the session but never the book itself,
+            // which NHibernate saves on its own.
             book.OnPreSaveOrUpdateDependences(session.Object, CustomSaveOrAndUpdateEventListenerType.Update);
+
+            Assert.Equal(2, book.Columns.Count());
+            foreach (var column in book.Columns)
+            {
+                session.Verify(s => s.SaveOrUpdate(column), Times.Once());
+            }
+            session.Verify(s => s.SaveOrUpdate(book), Times.Never());
+            session.Verify(s => s.Delete(It.IsAny<object>()), Times.Never());
+        }
+
+        [Fact]
+        public void BookDeletesItsColumnsFirst()
+        {
+            var book = new ReferenceEntity().AddColumn(new IntColumnEntity()).AddColumn(new StringColumnEntity());
+
+            // As with saving, NHibernate deletes the book itself on its own.
             book.OnPreDeleteDependences(session.Object);
 
+            Assert.Equal(2, book.Columns.Count());
             foreach (var column in book.Columns)
             {
-                session.Verify(s => s.SaveOrUpdate(column), Times.Once());
                 session.Verify(s => s.Delete(column), Times.Once());
             }
-            session.Verify(s => s.SaveOrUpdate(book), Times.Never());
             session.Verify(s => s.Delete(book), Times.Never());
+            session.Verify(s => s.SaveOrUpdate(It.IsAny<object>()), Times.Never());
         }
 
         [Fact]
@@ -98,6 +146,8 @@
         [InlineData(ReferenceTypes.RefOfValues, CustomSaveOrAndUpdateEventListenerType.SaveOrUpdate, true)]
         [InlineData(ReferenceTypes.RefOfValues, CustomSaveOrAndUpdateEventListenerType.Insert, false)]
         [InlineData(ReferenceTypes.Selection, CustomSaveOrAndUpdateEventListenerType.Update, false)]
+        [InlineData(ReferenceTypes.Selection, CustomSaveOrAndUpdateEventListenerType.SaveOrUpdate, false)]
+        [InlineData(ReferenceTypes.Registration, CustomSaveOrAndUpdateEventListenerType.Update, false)]
         public void SavedValueRowPushesItsCacheIntoLinkedCells(ReferenceTypes type,
                                                               CustomSaveOrAndUpdateEventListenerType listener, bool runs)
         {
@@ -112,17 +162,36 @@
             // With no filter on the text, this makes sure the push is the only SQL query created.
             session.Verify(s => s.CreateSQLQuery(It.IsAny<string>()), times);
             session.Verify(s => s.CreateSQLQuery(CacheSql), times);
-            query.Verify(q => q.SetString("cache", "v1 v2"), times);
-            query.Verify(q => q.SetParameter("rowId", 7L), times);
-            query.Verify(q => q.ExecuteUpdate(), times);
-        }
-
-        /// <summary>
-        /// A Registration row runs no unlink SQL and deletes none of its cells.
+            Assert.Equal(runs ? new[] { Describe(CacheSql, "cache=v1 v2", "rowId=7") } : new string[0], executed);
+        }
+
+        /// <summary>
+        /// Runs both save hooks as an update does: the string pushed is the one rebuilt from the
+        /// changed cells, not the one cached before the change.
+        /// </summary>
+        [Fact]
+        public void ChangedValueRowPushesItsNewStringOnUpdate()
+        {
+            var row = Row(ReferenceTypes.RefOfValues);
+            row.UpdateStrCache();
+            var first = row.OwnReference.Columns.OfType<StringColumnEntity>().Single(c => c.ColumnNumber == 1);
+            row.SetCellValueByColumn(first, "changed");
+
+            row.OnPreSaveOrUpdateDependences(session.Object, CustomSaveOrAndUpdateEventListenerType.Update);
+            // The push belongs to the hook that runs after the save.
+            Assert.Empty(executed);
+            row.OnPostSaveOrUpdateDependences(session.Object, CustomSaveOrAndUpdateEventListenerType.Update);
+
+            Assert.Equal(new[] { Describe(CacheSql, "cache=changed v2", "rowId=7") }, executed);
+        }
+
+        /// <summary>
+        /// A row of any other book type runs no unlink SQL and deletes none of its cells.
         /// </summary>
         [Theory]
         [InlineData(ReferenceTypes.RefOfValues, true)]
         [InlineData(ReferenceTypes.Registration, false)]
+        [InlineData(ReferenceTypes.Selection, false)]
         public void DeletedValueRowUnlinksCellsAndDeletesItsOwn(ReferenceTypes type, bool runs)
         {
             var row = Row(type);
@@ -131,8 +200,7 @@
 
             var times = runs ? Times.Once() : Times.Never();
             session.Verify(s => s.CreateSQLQuery(UnlinkSql), times);
-            query.Verify(q => q.SetParameter("rowId", 7L), times);
-            query.Verify(q => q.ExecuteUpdate(), times);
+            Assert.Equal(runs ? new[] { Describe(UnlinkSql, "rowId=7") } : new string[0], executed);
             // Deleting through the session does not remove the cells from the row's collection.
             Assert.Equal(2, row.Cells.Count());
             foreach (var cell in row.Cells)
